The sea scene builder creates every HUD element, the platform card, the settings and credits panels, the message box and the win/lose screen, but it never positions them. Apart from the state info panel's fixed offset, each element keeps whatever rect the shared helpers hand out, so they probably all pile up in the middle of the canvas. The screen should come out of the builder already laid out: a HUD strip along the top, a readable card, a settings column and full-screen overlays. Names, hierarchy and creation order must stay as they are, because the managers look objects up by them.

The builder's job is to assemble the whole sea scene in code: world objects, managers, and a canvas full of UI that the managers get references to. It does the wiring carefully. Every label, image and button is assigned to the field that expects it, the tags are set, and the localisation keys are passed. What it never does is give those elements a place. The only layout statement near the UI is the `(0, -600)` anchored position on the state info panel, plus the cast to `RectTransform` that `Blur` performs before returning. Everything else, from `ui.Weather` to `pcm.SeaColumn` to the credit buttons, is left with whatever rect `Img`, `Label`, `Btn`, `Panel` and `Group` produce. Those are shared helpers used by other scenes too, so they are most likely neutral: centred, at the origin, with some default size. As a result the built scene is a stack of overlapping widgets.

Take the HUD squares as an example. Today `ui.Square3` is created with `Img("Square3", hud)` and nothing else, so it sits exactly where `Square1` through `Square5` also sit. Under the new lines the five squares are placed in a row anchored to the top-left of the HUD at x = 1420 + i·50. `Square3` is index 2, so it ends up at (1520, -40) with a size of 40×40, and its neighbours sit 50 units to either side. The same problem hits the safety drawer on the card. Ten `Square` images are created under `pcm.Safety` and then stacked on top of each other. Square 7 will now sit at x = (7 − 1)·48 = 288 inside the drawer, and the drawer itself is 10·48 − 8 = 472 units wide, so the last square ends flush with its right edge.

I don't want to change the shared helpers. Their signatures are used the same way from other scenes, and giving them position parameters would touch every call site in the program for a problem that belongs to this scene's layout. The layout decisions belong here, next to the hierarchy they describe. So the builder gets a few private helpers of its own. `Place` sets anchor, pivot, anchored position and size in one call. `Stretch` makes an element fill its parent. `StretchTop` makes an element a full-width strip of a given height along the parent's top edge. `Row` lays out a caption and its value side by side at a given row index. All of them take a `Transform` and cast it to `RectTransform`, the same cast `Blur` and the state info panel already rely on. That means I can pass `.transform` from an `Image`, a TMP label, a button, a panel or a group without caring which type each helper returns.

Setting the pivot equal to the anchor in `Place` is deliberate. With a top-left anchor and a top-left pivot, the anchored position reads as an offset from the parent's top-left corner: positive x goes right, negative y goes down. With a top-right anchor, negative x moves left from the right edge. That keeps every number in the layout a margin measured from a visible edge, which is far easier to maintain than centre-relative coordinates. The named anchors (`TopLeft`, `Top`, `TopRight`, `Center`, `BottomLeft`, `Bottom`, `BottomRight`) and the repeated sizes (`ButtonSize`, `CloseSize`, `IconSize`, `CardSize`, `SettingsSize`, `MessageSize`, `HudHeight`, `RowHeight`) go at the top of the class. Because they are members of `SeaScene`, they take precedence over anything with the same name reached through the `using static Host.Scenes` import.

Full-screen layers get `Stretch`, not a fixed size: `ui.Zoom`, both blur images, both colour filters, `ui.BackgroundMessage`, the win/lose panel with its lost and won layers, the credits group, and the feedback text inside its container. These are tints and overlays meant to cover whatever is behind them, so they should follow the canvas rather than assume a resolution. `Blur` already returns the `RectTransform`. It now returns the stretched one, so `ui.FilterBlurPlatform` and `ui.FilterBlurSettings` receive the same object as before. `Filter` stretches its image and still returns the image. The zoom image keeps its `(1, 0, 0, 0)` colour, and stretching happens after that assignment.

The HUD is the one place where `Stretch` would be wrong. The HUD panel is the parent of the top bar, and a full-screen panel could cover the sea view and possibly catch clicks meant for the world. It gets `StretchTop` with `HudHeight`, so it spans the width of the canvas but only 120 units of height. Inside it, the weather label starts at the left. The three trend images `STABLE`, `WORSENING` and `IMPROVING` share one slot right after it, because the weather manager presumably shows only one of them at a time. The production, reputation and budget caption/value pairs sit in three columns 300 units apart. The Map, Progress and SettingsButton buttons are right-aligned.

The platform card is the densest part. The group is centred at `CardSize`. The name sits top-left, the remaining barrels top-right (leaving room for the close button in the corner), and the title image with title and message below that. The values panel is four rows tall. Age, production and sea column use `Row`. The type row is placed by hand because its value is an icon, and stretching an icon to a text field's width would distort it. The control panel label sits above the two monitor panels: prevention on the left, containment on the right.

The button loops over the two action enums need a running column index. `NONE` is skipped with `continue`, so the enum position can't be used directly. `column` goes up only when a button is actually created, and it resets to 0 before the containment loop. Under the new lines, the third prevention button to be created lands at x = 260 inside its panel. Its icon is centred and nudged up, and its `Count` label sits at the bottom. The four border images go to the four corners of the card, using an array of anchors indexed by `i - 1` in the existing 1-to-4 loop. The accident caption and the main, secondary and learn-more buttons go along the bottom edge, and the feedback container is centred over the card.

Settings is a simple column. The intro text is at the top, and the six action buttons follow at 100-unit steps starting 200 below the top. Close sits in the top-right corner. The credits group is stretched over the settings panel so it replaces the column visually when it is shown, with its own text, two buttons and close button. The message box follows the same pattern: image at the top, subtext in the middle, OK button at the bottom.

What must not change is everything the managers depend on. Object names, parents, creation order (and therefore sibling order), tags, localisation keys, active states passed as `false`, and every field assignment stay exactly as they are. The placement calls only run after an object exists, and they never create anything. For the `out` buttons in the settings panel, the call is wrapped inside `Place(...)`, which still assigns `s.AudioLabel` and the others. `Card` still receives `ui.Platform.transform` and `c.Audios`, and `SeaScene.Build` keeps its signature, so registering it with the scene manager works as before.

Edge cases: every cast assumes a UI object with a `RectTransform`. That already holds for the groups and images, since the code already casts them. For `UI("Safety", card)` it is probably true as well, given the name, but if that helper ever produced a plain transform the cast would throw during the build rather than silently misplace things. That is the failure I would prefer. The state info panel's `(0, -600)` offset is left as it is, and only its label is stretched to fill it, so that panel's behaviour doesn't move.

A test that builds the scene should pin down a handful of concrete rects rather than every number. For example: `Square3` in the HUD at (1520, -40) with a top-left anchor; the seventh safety square at x 288; the HUD with anchors (0,1)–(1,1) and height 120; the zoom and filter images stretched with zero offsets; and the containment buttons restarting at x 0. It should also check that the names and tags of the monitor buttons, icons and borders are unchanged, because those are what the card manager probably searches for.

@@ -13,6 +13,23 @@
 
 public static class SeaScene
 {
+    static readonly Vector2 TopLeft = new Vector2(0, 1);
+    static readonly Vector2 Top = new Vector2(0.5f, 1);
+    static readonly Vector2 TopRight = new Vector2(1, 1);
+    static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 BottomLeft = new Vector2(0, 0);
+    static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+    static readonly Vector2 BottomRight = new Vector2(1, 0);
+
+    static readonly Vector2 ButtonSize = new Vector2(320, 80);
+    static readonly Vector2 CloseSize = new Vector2(64, 64);
+    static readonly Vector2 IconSize = new Vector2(64, 64);
+    static readonly Vector2 CardSize = new Vector2(1400, 1000);
+    static readonly Vector2 SettingsSize = new Vector2(900, 1000);
+    static readonly Vector2 MessageSize = new Vector2(1000, 800);
+    const float HudHeight = 120;
+    const float RowHeight = 65;
+
     public static void Build()
     {
         var c = BuildCommon();
@@ -57,34 +74,48 @@
         Hud(ui, canvas);
         ui.Zoom = Img("Zoom", canvas);
         ui.Zoom.color = new Color(1, 0, 0, 0);
+        Stretch(ui.Zoom.transform);
         ui.FilterBlurPlatform = Blur("BlurPlatform", canvas);
         ui.ColorFilterPlatform = Filter("ColorFilterPlatform", canvas);
         ui.Platform = Group("Platform", canvas, false);
+        Place(ui.Platform.transform, Center, Vector2.zero, CardSize);
         Card(ui.Platform.transform, c.Audios);
         ui.FilterBlurSettings = Blur("BlurSettings", canvas);
         ui.ColorFilterSettings = Filter("ColorFilterSettings", canvas);
         ui.Settings = Group("Settings", canvas, false);
+        Place(ui.Settings.transform, Center, Vector2.zero, SettingsSize);
         Settings(ui.Settings.transform);
         ui.BackgroundMessage = Panel("BackgroundMessage", canvas, false);
+        Stretch(ui.BackgroundMessage.transform);
         ui.Messages = Group("Messages", canvas, false);
+        Place(ui.Messages.transform, Center, Vector2.zero, MessageSize);
         var messages = Obj("MessageManager").AddComponent<MessageManager>();
         messages.MessagePanel = ui.Messages;
         messages.MessageImage = Img("MessageImage", ui.Messages.transform);
+        Place(messages.MessageImage.transform, Top, new Vector2(0, -40), new Vector2(400, 400));
         messages.Subtext = Label("Subtext", ui.Messages.transform);
+        Place(messages.Subtext.transform, Center, new Vector2(0, -120), new Vector2(900, 200));
         messages.ButtonOk = Btn("ButtonOk", ui.Messages.transform, "ButtonLabel", "OK", out messages.ButtonLabel);
+        Place(messages.ButtonOk.transform, Bottom, new Vector2(0, 40), ButtonSize);
 
         var progress = Obj("ProgressInfoManager").AddComponent<ProgressInfoManager>();
         progress.StateInfoPanel = Group("StateInfoPanel", canvas);
         ((RectTransform)progress.StateInfoPanel.transform).anchoredPosition = new Vector2(0, -600);
         progress.StateInfo = Label("StateInfo", progress.StateInfoPanel.transform);
+        Stretch(progress.StateInfo.transform);
 
         var winLose = Obj("WinLoseManager").AddComponent<WinLoseManager>();
         winLose.WinLosePanel = Group("WinLosePanel", canvas, false);
         var panel = winLose.WinLosePanel.transform;
+        Stretch(panel);
         winLose.LostLayer = Panel("LostLayer", panel, false);
+        Stretch(winLose.LostLayer.transform);
         winLose.WonLayer = Panel("WonLayer", panel, false);
+        Stretch(winLose.WonLayer.transform);
         winLose.Text = Label("Text", panel);
+        Place(winLose.Text.transform, Center, Vector2.zero, new Vector2(1200, 300));
         winLose.Debugger = Label("Debugger", panel);
+        Place(winLose.Debugger.transform, BottomLeft, new Vector2(20, 20), new Vector2(800, 200));
         winLose.Debugger.gameObject.SetActive(false);
     }
 
@@ -93,38 +124,88 @@
         var image = Img(name, parent, false);
         image.material = new Material();
         image.material.name = name + "Material";
-        return (RectTransform)image.transform;
+        return Stretch(image.transform);
     }
 
     static Image Filter(string name, Transform parent)
     {
         var image = Img(name, parent);
         image.color = new Color(0, 0, 0, 0);
+        Stretch(image.transform);
         return image;
     }
 
+    static RectTransform Place(Transform target, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)target;
+        rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    static RectTransform Stretch(Transform target)
+    {
+        var rect = (RectTransform)target;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = Center;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    static RectTransform StretchTop(Transform target, float height)
+    {
+        var rect = (RectTransform)target;
+        rect.anchorMin = TopLeft;
+        rect.anchorMax = TopRight;
+        rect.pivot = Top;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, height);
+        return rect;
+    }
+
+    static void Row(Transform label, Transform value, int row)
+    {
+        Place(label, TopLeft, new Vector2(0, -row * RowHeight), new Vector2(300, 50));
+        Place(value, TopLeft, new Vector2(320, -row * RowHeight), new Vector2(300, 50));
+    }
+
     static void Hud(SeaSceneUIConfiguration ui, Transform canvas)
     {
         var hud = Panel("HUD", canvas);
+        StretchTop(hud.transform, HudHeight);
         ui.CentralUI = hud;
         ui.Weather = Label("Weather", hud);
+        Place(ui.Weather.transform, TopLeft, new Vector2(40, -30), new Vector2(360, 60));
         ui.STABLE = Img("STABLE", hud, false);
         ui.WORSENING = Img("WORSENING", hud, false);
         ui.IMPROVING = Img("IMPROVING", hud, false);
+        foreach (var trend in new[] { ui.STABLE, ui.WORSENING, ui.IMPROVING })
+            Place(trend.transform, TopLeft, new Vector2(410, -28), IconSize);
         ui.ProductionLabel = Label("ProductionLabel", hud, "HUD_PRODUCTION");
+        Place(ui.ProductionLabel.transform, TopLeft, new Vector2(520, -15), new Vector2(260, 40));
         ui.Production = Label("Production", hud);
+        Place(ui.Production.transform, TopLeft, new Vector2(520, -60), new Vector2(260, 40));
         ui.ReputationLabel = Label("ReputationLabel", hud, "HUD_REPUTATION");
+        Place(ui.ReputationLabel.transform, TopLeft, new Vector2(820, -15), new Vector2(260, 40));
         ui.Reputation = Label("Reputation", hud);
+        Place(ui.Reputation.transform, TopLeft, new Vector2(820, -60), new Vector2(260, 40));
         ui.BudgetLabel = Label("BudgetLabel", hud, "HUD_BUDGET");
+        Place(ui.BudgetLabel.transform, TopLeft, new Vector2(1120, -15), new Vector2(260, 40));
         ui.Budget = Label("Budget", hud);
+        Place(ui.Budget.transform, TopLeft, new Vector2(1120, -60), new Vector2(260, 40));
         ui.Square1 = Img("Square1", hud);
         ui.Square2 = Img("Square2", hud);
         ui.Square3 = Img("Square3", hud);
         ui.Square4 = Img("Square4", hud);
         ui.Square5 = Img("Square5", hud);
-        Btn("Map", hud);
-        Btn("Progress", hud);
-        Btn("SettingsButton", hud);
+        var squares = new[] { ui.Square1, ui.Square2, ui.Square3, ui.Square4, ui.Square5 };
+        for (int i = 0; i < squares.Length; i++)
+            Place(squares[i].transform, TopLeft, new Vector2(1420 + i * 50, -40), new Vector2(40, 40));
+        Place(Btn("Map", hud).transform, TopRight, new Vector2(-400, -20), new Vector2(160, 80));
+        Place(Btn("Progress", hud).transform, TopRight, new Vector2(-220, -20), new Vector2(160, 80));
+        Place(Btn("SettingsButton", hud).transform, TopRight, new Vector2(-40, -20), new Vector2(160, 80));
     }
 
     static void Card(Transform card, AudioConfiguration audios)
@@ -135,74 +216,118 @@
         containment.Audios = audios;
 
         pcm.PlatformName = Label("PlatformName", card);
+        Place(pcm.PlatformName.transform, TopLeft, new Vector2(40, -30), new Vector2(700, 70));
         pcm.RemainingBarrels = Label("RemainingBarrels", card);
+        Place(pcm.RemainingBarrels.transform, TopRight, new Vector2(-120, -30), new Vector2(440, 70));
         pcm.TitleImage = prevention.TitleImage = containment.TitleImage = Img("TitleImage", card);
+        Place(pcm.TitleImage.transform, TopLeft, new Vector2(40, -120), new Vector2(160, 160));
         pcm.Title = prevention.Title = containment.Title = Label("Title", card);
+        Place(pcm.Title.transform, TopLeft, new Vector2(220, -120), new Vector2(700, 70));
         pcm.Message = prevention.Message = containment.Message = Label("Message", card);
+        Place(pcm.Message.transform, TopLeft, new Vector2(220, -200), new Vector2(700, 120));
         pcm.ProblemType = Img("ProblemType", card);
+        Place(pcm.ProblemType.transform, TopRight, new Vector2(-40, -120), new Vector2(160, 160));
 
         var values = Panel("Values", card);
+        Place(values.transform, TopLeft, new Vector2(40, -340), new Vector2(640, 4 * RowHeight));
         pcm.Values = values;
         pcm.TypeLabel = Label("TypeLabel", values, "PCARD_TYPE");
+        Place(pcm.TypeLabel.transform, TopLeft, Vector2.zero, new Vector2(300, 50));
         pcm.ExtractionType = Img("ExtractionType", values);
+        Place(pcm.ExtractionType.transform, TopLeft, new Vector2(320, 0), new Vector2(50, 50));
         pcm.AgeLabel = Label("AgeLabel", values, "PCARD_AGE");
         pcm.Age = Label("Age", values);
+        Row(pcm.AgeLabel.transform, pcm.Age.transform, 1);
         pcm.ProductionLabel = Label("ProductionLabel", values, "PCARD_PRODUCTION");
         pcm.Production = Label("Production", values);
+        Row(pcm.ProductionLabel.transform, pcm.Production.transform, 2);
         pcm.SeaColumnLabel = Label("SeaColumnLabel", values, "PCARD_SEA_COLUMN");
         pcm.SeaColumn = Label("SeaColumn", values);
+        Row(pcm.SeaColumnLabel.transform, pcm.SeaColumn.transform, 3);
 
         pcm.Safety = UI("Safety", card).AddComponent<SafetyLevelDrawer>();
+        Place(pcm.Safety.transform, TopRight, new Vector2(-40, -340), new Vector2(10 * 48 - 8, 40));
         pcm.Safety.Containers = new List<SafetyLevelDrawer.ImageContainer>();
         for (int i = 1; i <= 10; i++)
-            pcm.Safety.Containers.Add(new SafetyLevelDrawer.ImageContainer { SquareUI = Img("Square" + i, pcm.Safety.transform) });
+        {
+            var square = Img("Square" + i, pcm.Safety.transform);
+            Place(square.transform, TopLeft, new Vector2((i - 1) * 48, 0), new Vector2(40, 40));
+            pcm.Safety.Containers.Add(new SafetyLevelDrawer.ImageContainer { SquareUI = square });
+        }
 
         pcm.ControlPanelLabel = Label("ControlPanelLabel", card, "PCARD_CONTROL_PANEL");
+        Place(pcm.ControlPanelLabel.transform, TopLeft, new Vector2(40, -620), new Vector2(600, 50));
         pcm.MonitorPrevention = Panel("MonitorPrevention", card);
+        Place(pcm.MonitorPrevention.transform, TopLeft, new Vector2(40, -680), new Vector2(640, 120));
+        var column = 0;
         foreach (PreventiveActionType.PreventiveActionTypeNameConst name in Enum.GetValues(typeof(PreventiveActionType.PreventiveActionTypeNameConst)))
         {
             if (name == PreventiveActionType.PreventiveActionTypeNameConst.NONE) continue;
             var b = Btn(name.ToString(), pcm.MonitorPrevention);
             b.gameObject.tag = "PreventionActionButton";
-            Img("Icon", b.transform).gameObject.tag = "MonitorActionIcon";
-            Label("Count", b.transform);
+            Place(b.transform, TopLeft, new Vector2(column++ * 130, 0), new Vector2(120, 120));
+            var icon = Img("Icon", b.transform);
+            icon.gameObject.tag = "MonitorActionIcon";
+            Place(icon.transform, Center, new Vector2(0, 10), IconSize);
+            Place(Label("Count", b.transform).transform, Bottom, new Vector2(0, 5), new Vector2(120, 30));
         }
         pcm.MonitorContainment = Panel("MonitorContainment", card);
+        Place(pcm.MonitorContainment.transform, TopRight, new Vector2(-40, -680), new Vector2(640, 120));
+        column = 0;
         foreach (ContainmentActionType.ContainmentActionTypeNameConst name in Enum.GetValues(typeof(ContainmentActionType.ContainmentActionTypeNameConst)))
         {
             if (name == ContainmentActionType.ContainmentActionTypeNameConst.NONE) continue;
             var b = Btn(name.ToString(), pcm.MonitorContainment);
-            Img("Icon", b.transform).gameObject.tag = "MonitorActionIcon";
+            Place(b.transform, TopLeft, new Vector2(column++ * 130, 0), new Vector2(120, 120));
+            var icon = Img("Icon", b.transform);
+            icon.gameObject.tag = "MonitorActionIcon";
+            Place(icon.transform, Center, Vector2.zero, IconSize);
         }
-        for (int i = 1; i <= 4; i++) Img("Border" + i, card).gameObject.tag = "MonitorBorderIcon";
+        var corners = new[] { TopLeft, TopRight, BottomLeft, BottomRight };
+        for (int i = 1; i <= 4; i++)
+        {
+            var border = Img("Border" + i, card);
+            border.gameObject.tag = "MonitorBorderIcon";
+            Place(border.transform, corners[i - 1], Vector2.zero, new Vector2(48, 48));
+        }
 
         pcm.HandleAccident = Label("HandleAccident", card, "PCARD_HANDLE_ACCIDENT");
+        Place(pcm.HandleAccident.transform, BottomLeft, new Vector2(40, 140), new Vector2(600, 50));
         pcm.MainAction = Btn("MainAction", card, "MainActionText", "", out pcm.MainActionText);
+        Place(pcm.MainAction.transform, BottomLeft, new Vector2(40, 40), ButtonSize);
         pcm.SecondaryAction = prevention.SecondaryAction = containment.SecondaryAction =
             Btn("SecondaryAction", card, "SecondaryActionText", "", out var secondaryText);
+        Place(pcm.SecondaryAction.transform, Bottom, new Vector2(0, 40), ButtonSize);
         prevention.SecondaryActionText = containment.SecondaryActionText = secondaryText;
         pcm.LearnMore = Btn("LearnMore", card, "LearnMoreText", "PCARD_LEARN_MORE", out pcm.LearnMoreText);
+        Place(pcm.LearnMore.transform, BottomRight, new Vector2(-40, 40), ButtonSize);
         pcm.Close = Btn("Close", card);
+        Place(pcm.Close.transform, TopRight, new Vector2(-20, -20), CloseSize);
         pcm.FeedbackContainer = Group("Feedback", card, false);
+        Place(pcm.FeedbackContainer.transform, Center, Vector2.zero, new Vector2(900, 200));
         pcm.FeedbackText = Label("FeedbackText", pcm.FeedbackContainer.transform);
+        Stretch(pcm.FeedbackText.transform);
     }
 
     static void Settings(Transform panel)
     {
         var s = Obj("SettingsManager").AddComponent<SettingsManager>();
         s.SettingsTextLabel = Label("SettingsTextLabel", panel, "SETTINGS_TEXT");
-        Btn("AudioButton", panel, "AudioLabel", "", out s.AudioLabel);
-        Btn("CreditsButton", panel, "SettingsCreditsLabel", "SETTINGS_CREDITS", out s.SettingsCreditsLabel);
-        Btn("ReviewButton", panel, "SettingsReviewLabel", "SETTINGS_REVIEW", out s.SettingsReviewLabel);
-        Btn("SiteButton", panel, "GoToSiteLabel", "SETTINGS_GO_TO_SITE", out s.GoToSiteLabel);
-        Btn("QuitButton", panel, "SettingsQuitLabel", "SETTINGS_QUIT", out s.SettingsQuitLabel);
-        Btn("RestartButton", panel);
-        Btn("CloseButton", panel);
+        Place(s.SettingsTextLabel.transform, Top, new Vector2(0, -40), new Vector2(800, 120));
+        Place(Btn("AudioButton", panel, "AudioLabel", "", out s.AudioLabel).transform, Top, new Vector2(0, -200), ButtonSize);
+        Place(Btn("CreditsButton", panel, "SettingsCreditsLabel", "SETTINGS_CREDITS", out s.SettingsCreditsLabel).transform, Top, new Vector2(0, -300), ButtonSize);
+        Place(Btn("ReviewButton", panel, "SettingsReviewLabel", "SETTINGS_REVIEW", out s.SettingsReviewLabel).transform, Top, new Vector2(0, -400), ButtonSize);
+        Place(Btn("SiteButton", panel, "GoToSiteLabel", "SETTINGS_GO_TO_SITE", out s.GoToSiteLabel).transform, Top, new Vector2(0, -500), ButtonSize);
+        Place(Btn("QuitButton", panel, "SettingsQuitLabel", "SETTINGS_QUIT", out s.SettingsQuitLabel).transform, Top, new Vector2(0, -600), ButtonSize);
+        Place(Btn("RestartButton", panel).transform, Top, new Vector2(0, -700), ButtonSize);
+        Place(Btn("CloseButton", panel).transform, TopRight, new Vector2(-20, -20), CloseSize);
         s.Credits = Group("Credits", panel, false);
         var credits = s.Credits.transform;
+        Stretch(credits);
         s.CreditText = Label("CreditText", credits, "CREDITS_TEXT");
-        Btn("CreditButton1", credits, "CreditButton1Label", "CREDITS_BUTTON_1", out s.CreditButton1Label);
-        Btn("CreditButton2", credits, "CreditButton2Label", "CREDITS_BUTTON_2", out s.CreditButton2Label);
-        Btn("CloseCredits", credits);
+        Place(s.CreditText.transform, Top, new Vector2(0, -40), new Vector2(800, 500));
+        Place(Btn("CreditButton1", credits, "CreditButton1Label", "CREDITS_BUTTON_1", out s.CreditButton1Label).transform, Top, new Vector2(0, -580), ButtonSize);
+        Place(Btn("CreditButton2", credits, "CreditButton2Label", "CREDITS_BUTTON_2", out s.CreditButton2Label).transform, Top, new Vector2(0, -680), ButtonSize);
+        Place(Btn("CloseCredits", credits).transform, TopRight, new Vector2(-20, -20), CloseSize);
     }
 }
